The level-fail dialog's open and close animations can run on top of each other. The auto-retry countdown is counted in frames, so on a fast display it can close the dialog before the 1.9 s open sequence has finished. The unfinished open then keeps growing buttons and finally re-enables clicks after the dialog is gone. That lets a late press start a second close, and the next time the dialog opens, presses are accepted during its animation.

Opening, closing and reopening should never overlap. The pending button choice should also be acted on exactly once per close.

Today `Update` starts a coroutine whenever one of the two static flags is raised and keeps no record of it. `LevelDilogBoxcome` starts `LevelFailDilogBox`, which scales the box and button groups in over a chain of waits. Only at its very end does it set `IsLevelFailButtonClick` to true. `LevelDilogBoxUp` starts `LevelFailDilogBoxUp`. That coroutine sets `IsLevelFailButtonClick` to false in its first step, shrinks everything, and after 1.1 s acts on `LevelFailButtonsClick.LevelFailButtonStates`. Nothing stops one sequence when the other begins, and nothing stops a second copy of the same sequence.

The auto-retry path makes the overlap reachable without any click. While `AUtoRetyGame` is set, `AutoCount` rises once per frame, and at 200 it raises `LevelDilogBoxUp`. That is 3.3 s at 60 fps, safely after the open's waits, which add up to 0.2+0.1+0.1+0.2+0.3+0.1+0.3+0.1+0.5 = 1.9 s. At 120 fps, though, 200 frames is about 1.67 s, so the close starts while the open is in its last 0.5 s wait. At 144 fps it starts at about 1.39 s, while `RetryButtons` is still snapped to three times its size. The countdown is probably raised together with the dialog, so on such displays it hits this case routinely rather than rarely.

Take the 120 fps case under the present lines. At 1.67 s the close clears the click flag and waits 0.3 s. At 1.9 s the still-running open sets `IsLevelFailButtonClick` back to true. Between 1.9 s and the moment the buttons shrink, a press passes the guard in the button handlers, which raise `LevelDilogBoxUp` again, and a second close runs alongside the first. Even with no press, the flag stays true after the dialog is gone, because only a close or `Start` ever clears it and the open never does. The next time the dialog opens, every press during its animation is accepted. That defeats the comment stating that handlers ignore clicks until the open ends.

The fix is to keep the two coroutines in private `Coroutine` fields, `openRoutine` and `closeRoutine`. Each coroutine clears its own field as its last step. `StartCoroutine` returns the handle before the first yield completes, and both sequences yield at least once, so the assignment never overwrites an already-cleared field. When a close is started, any unfinished open is stopped with `StopCoroutine` and forgotten. The open then can no longer re-enable clicks or grow buttons after the close has shrunk them. The close has already cleared the click flag in its first step, so the state after the close is the same as for a close that follows a completed open. In the 120 fps example, the open is stopped at 1.67 s, the click flag stays false from then on, and the close acts on the button state once at about 2.77 s.

I considered moving the countdown to real time, or holding it back until the open ends. That would change when auto-retry fires, which other code may rely on through the public `AutoCount`. It would also leave the overlap possible for any other raise of `LevelDilogBoxUp`. Guarding the sequences themselves fixes the cause, whatever raises the flags, and keeps the countdown's meaning intact. I only extend the comment on `AUtoRetyGame` to say that an early close cuts the open short.

A second close request while one is running is dropped; the flag is still cleared. The running close already blocks clicks and stops the countdown, and it will act on the button state. A second copy would only wait and then find the state already reset to 0. A second open request while an open is running restarts the open instead of letting two copies tween the same objects. It reruns the score bookkeeping exactly as it does today.

An open requested while a close is running needs more care. Stopping the close would leave the pending button state unhandled, and the next close would act on a stale value. Letting both run would have the close shrink the box right after the open bounced it in. So the open condition becomes `LevelDilogBoxcome && closeRoutine == null`. The flag stays raised and is picked up on the first frame after the close finishes and has acted on `LevelFailButtonStates`. For state 4 the scene loads, and `Start` in the new scene clears the flag anyway.

One ordering edge is worth stating. If both flags are raised in the same frame with nothing running, the open block runs first and then the close block stops it. So the close wins, where today both would run together. That matches the rule that a close always ends an open.

The comment over the close sequence should say that only one close runs at a time and that a requested open waits for it. The remark that states 1 to 6 each reset the state stays true. Nothing public changes: the flags, `AutoCount` and the button-state contract are the same. The lines in `Controller` and `LevelFailButtonsClick` that raise or read the flags keep working.

A play-mode test should raise `LevelDilogBoxcome` and then `LevelDilogBoxUp` one second later. After 1.9 s `IsLevelFailButtonClick` must still be false, and after the close the button state must have been handled exactly once. A second test should raise `LevelDilogBoxcome` during a close and check that the box ends at full scale once the open completes.

@@ -26,12 +26,17 @@
 		public static bool LevelDilogBoxcome;
 		/// <summary>
 		/// While AUtoRetyGame is set, AutoCount goes up once per frame, and at 200 frames the
-		/// dialog closes by itself, which is about 3.3 s at 60 fps.
+		/// dialog closes by itself, which is about 3.3 s at 60 fps. At higher frame rates that
+		/// can come before the open sequence has finished, and the open is then cut short.
 		/// </summary>
 		public static bool AUtoRetyGame;
 		public static bool IsLevelFailButtonClick;
 		public static int AutoCount;
 		public static int DilogButtonCount;
+		// The running open and close sequences, kept so that neither runs on top of the other
+		// or of a second copy of itself. Each sequence clears its own entry when it ends.
+		Coroutine openRoutine;
+		Coroutine closeRoutine;
 		public UILabel HighScore;
 		public UILabel TotalCoins;
 		public UILabel CurrentDistance;
@@ -50,7 +55,9 @@
 				// Read again every frame, so a coin total lowered by the continue button shows at
 				// once.
 				TotalCoins.text = "" + PlayerPrefs.GetInt ("TotalGameCoin");
-				if (LevelDilogBoxcome) {
+				// While a close sequence is still running the flag stays raised, so the dialog
+				// opens only after the close has finished and acted on the button state.
+				if (LevelDilogBoxcome && closeRoutine == null) {
 						// Cleared first, so the score save and the open animation run once for
 						// each time the flag is raised.
 						LevelDilogBoxcome = false;
@@ -68,11 +75,26 @@
 								_GoogleService.SubmitScore (Mathf.CeilToInt (PlayerPrefs.GetFloat ("HighScore")), "YOUR_LEADERBOARD_ID");
 						}
 						HighScore.text = " " + ((int)PlayerPrefs.GetFloat ("HighScore")).ToString ();
-						StartCoroutine (LevelFailDilogBox ());
+						// A second open request restarts the sequence instead of running two
+						// copies that tween the same buttons.
+						if (openRoutine != null) {
+								StopCoroutine (openRoutine);
+						}
+						openRoutine = StartCoroutine (LevelFailDilogBox ());
 				}
 				if (LevelDilogBoxUp) {
 						LevelDilogBoxUp = false;
-						StartCoroutine (LevelFailDilogBoxUp ());
+						// A close that is already running is left to finish and a request raised
+						// meanwhile is dropped, so the button state is acted on once.
+						if (closeRoutine == null) {
+								// An unfinished open is stopped, so it cannot grow the buttons
+								// again or allow clicks after the box has been closed.
+								if (openRoutine != null) {
+										StopCoroutine (openRoutine);
+										openRoutine = null;
+								}
+								closeRoutine = StartCoroutine (LevelFailDilogBoxUp ());
+						}
 				}
 				if (AUtoRetyGame) {
 						AutoCount++;
@@ -118,11 +140,13 @@
 				// Until this point every button handler ignores clicks, so a press during the
 				// animation does nothing.
 				IsLevelFailButtonClick = true;
+				openRoutine = null;
 		}
 
 		/// <summary>
 		/// The close sequence blocks clicks and stops the auto countdown, then shrinks the buttons
 		/// and then the box. After 1.1 s it acts on the button state that the handlers recorded.
+		/// Only one close runs at a time, and an open requested meanwhile waits until it ends.
 		/// </summary>
 		IEnumerator LevelFailDilogBoxUp ()
 		{
@@ -159,5 +183,6 @@
 						TransBackground.IsTransBackgroundShow = true;
 						LevelFailButtonsClick.LevelFailButtonStates = 0;
 				}
+				closeRoutine = null;
 		}
 }
